The login gift popup shows today's and tomorrow's gifts, but it only refreshes when a login-gift success or failure event arrives. If a player leaves it open past midnight, the list goes stale: the first entry is yesterday's gift and the second is really today's.

The popup should bring both entries up to date by itself when the device's date changes while it is on screen, without the player closing and reopening it. Several reasons to refresh in one frame should still cause a single rebuild, and a popup whose list has not been built yet should not start filling itself because of this.

The popup is a two-entry list whose meaning depends on the calendar. `RefreshView` asks `LoginGiftConfProxy` for today's gift and then tomorrow's, and hands both to `m_pSimpleVList`. After that, `Update` only acts when `m_bInvalidate` is set, and as the header comment says, that is what the login-gift events do. Nothing in that path knows that "today" is a moving target, so once the flag is cleared the list stays as it is until the next event.

Take a list built at 23:58 on 31 March and still open at 00:01 on 1 April. Under the present lines `m_bInvalidate` is false, `Update` falls through, and the popup still presents the 31 March gift as today's and the 1 April gift as tomorrow's. With the date remembered, the recorded day is 31 March, `DateTime.Today` is 1 April, they differ, the flag goes up and the list is rebuilt in that same `Update`. The next frame compares 1 April with 1 April and does nothing.

The smallest honest fix is to remember which day the list was built for and compare it in `Update`. I raise the existing flag rather than calling `RefreshView` directly, because the flag is what folds several causes into one rebuild. If a success event and midnight land in the same frame, the list is still built once. A timer aimed at the next midnight is the obvious alternative, but it has to cope with the app being suspended and with the clock being changed. A plain comparison each frame handles both without extra state: an inactive popup gets no `Update`, and its first one after waking notices the new date.

Comparing the gifts themselves is another option: read both again now and then, and rebuild if they differ from what is displayed. That leans on how the proxy hands out its objects. If it creates fresh ones on each call, which I would have to check, a reference comparison would differ every time and the list would be rebuilt endlessly. The date is the simpler signal.

The order inside `RefreshView` matters. Midnight can fall between the two proxy calls, in which case the first entry belongs to 31 March and the second to 2 April. If I record the day after reading the gifts, I store 1 April and that mismatched pair sticks. Recording it before the reads stores 31 March, so the next `Update` sees a difference and repairs the list. This is the same reasoning the existing comment gives for clearing the flag first.

A view that has never built its list needs care. A plain `DateTime` field starts at its minimum value, which never equals today, so the first `Update` would fill the list even if nobody had asked for it. I make the field nullable and treat the empty state as not outdated. The notice popup calls `Create` and then `InitView` straight away, so it notices no difference there. I also test for inequality rather than for a later date, since a device clock can be set back as well as forward.

One assumption stays open. `DateTime.Today` is the device's local date, while the proxy may take its day from the server. If the two disagree, the rebuild at local midnight reads whatever the proxy then reports, and the entries may still be the old ones until a gift event arrives. That is no worse than today, but how the proxy decides its day still has to be checked.

A test should build the popup, set the recorded day back to yesterday through reflection, run one `Update` and expect a fresh `dataProvider`, then run another and expect the same list instance. It should also pin that a gift event in the same frame as the date change gives one rebuild, and that a view with no recorded day and no flag leaves its list alone.

@@ -3,7 +3,10 @@
  * records the view to return to. Login-gift success or failure events only mark the view dirty,
  * and Update then rebuilds the two-entry list once per dirty flag, so several events in one frame
  * cause a single rebuild.
+ * The list is tied to the day it was built on. When the device's date changes while the popup is
+ * open, Update marks the view dirty itself, so the entries do not stay a day behind.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
     private SimpleVList             m_pSimpleVList;
     private bool                    m_bInvalidate;
+    // Device date the current list was built for; null until the first rebuild.
+    private DateTime?               m_pListDay;
 
 
     public static LoginGiftInfoView Create()
@@ -41,6 +46,13 @@
 
     private void Update()
     {
+        // A new day goes through the same flag as the gift events, so both in one frame still
+        // cause a single rebuild.
+        if (IsListOutdated())
+        {
+            m_bInvalidate = true;
+        }
+
         if (m_bInvalidate)
         {
             RefreshView();
@@ -52,11 +64,28 @@
         // The flag is cleared first so an event raised during the rebuild still schedules another
         // one.
         m_bInvalidate   = false;
+        // The day is recorded before the gifts are read: if midnight falls between the two reads
+        // below, the next Update still sees an old day and rebuilds the mismatched pair.
+        m_pListDay      = DateTime.Today;
+
         List<object> vos  = new List<object>();
         vos.Add(LoginGiftConfProxy.GetInstance.GetTodayLoginGiftVO());
         vos.Add(LoginGiftConfProxy.GetInstance.GetTomorrowLoginGiftVO());
 
         m_pSimpleVList.dataProvider = vos;
+    }
+
+    // Whether the list was built on another day than today. False while there is no list yet, so
+    // the date alone never triggers the first build.
+    private bool IsListOutdated()
+    {
+        if (!m_pListDay.HasValue)
+        {
+            return false;
+        }
+
+        // Any difference counts, not only a later date: the device clock can also be set back.
+        return m_pListDay.Value != DateTime.Today;
     }
 
     private void OnDestroy()
